Today, a part assembler interval whose material list holds a null entry, or that is given a null list, fails with a bare NullReferenceException. That happens in Equals, Clone or UnsubscribeEvents and gives no hint of which material is at fault. Worse, one broken material in UnsubscribeEvents stops the loop, so the materials after it stay subscribed. Comparison should cope with null entries. Copying should fail with a message that names the bad position. Unsubscription should reach every material before it reports a problem. Replacing the list with null should be refused where it happens.

This class owns one thing: the ordered list of materials for one interval of a part assembler. Equals, Clone and UnsubscribeEvents walk that list and trust each slot to hold a live PartAssemblerMaterialData. Nothing checks that. The setter stores whatever it is given, including null. The list is a plain public List that the material controls insert into directly. A null can therefore end up as the list itself or as one of its entries, and every later operation then fails in a way that says nothing useful.

Start with the list itself. If someone assigns null through PartAssemblerMaterialList, nothing happens at that moment. The failure comes later in Equals, Clone or UnsubscribeEvents, as a NullReferenceException far from the line that caused it. I want the setter to refuse null straight away with an ArgumentNullException. Its message should say to assign an empty list to clear the materials. The existing PropertyChanged comment stays true, because the notification still fires only on a real replacement. No legitimate caller assigns null, so this rejects only a bad call and moves it to the point where it happens.

Equals has a sharper problem. It calls this.PartAssemblerMaterialList[count].Equals(...). With a null entry on this side, that throws instead of answering the question. Take two intervals that both hold [null]. Today, comparing them throws a NullReferenceException. Comparing [null] against [A] throws too. Comparing [A] against [null] calls A.Equals(null), which can only answer false. The fix is to compare through the static object.Equals. It returns true for two nulls, false when exactly one side is null, and otherwise hands over to the element's own Equals. After that change, [null] against [null] gives true, and both [null] against [A] and [A] against [null] give false. The count check before the loop and the in-order comparison stay as they are. I also extend the order comment to mention null entries.

Clone is where a silent failure hurts most, because a copy is usually taken before the user edits something. Today it casts (PartAssemblerMaterialData)partAssemblerMaterialData.Clone(). With the list [A, null], the loop copies A and then throws a NullReferenceException at the second entry, with no index. If an element's Clone returns some other type, the cast throws an InvalidCastException, again with no position. I considered cloning a null entry as null so the copy mirrors the original. I decided against it. A null material has no meaning in an assembler interval, and copying it would only carry the broken state into the working copy, where it would fail later and less clearly. So Clone should throw an InvalidOperationException that gives the zero-based index and the list length. With [A, null], the message reads that the material at index 1 of 2 is null.

To report the position, the Clone loop needs an index, so it changes from foreach to an indexed for loop. The result of the element's Clone is checked with as rather than a hard cast. A null or wrongly typed result then turns into an InvalidOperationException that names the index and the type actually returned, or null. This tightens one behaviour: a material whose Clone returned null used to have that null added to the copy, and now it is reported. I accept this because it is the same broken state as a null entry. The comment about the clone owning its own list stays true and stays in place.

UnsubscribeEvents is cleanup, and cleanup should not give up halfway. Today, with [A, null, B], A is unsubscribed, the null entry throws, and B keeps its handlers. The interval control calls this when it lets go of its data, so that leak is real. A null entry has nothing to unsubscribe, so it is simply skipped. A material whose own UnsubscribeEvents throws must not stop the rest either. Each failure is therefore caught and kept, the loop runs to the end, and only then is the problem reported.

The report keeps what callers see today as far as possible. If exactly one material fails, its exception is rethrown through ExceptionDispatchInfo. The caller gets the same exception type and the original stack trace as before. The only difference is that the other materials have now been unsubscribed too. If several materials fail, an AggregateException carries all of them, with a message that gives the count. That case is new, but it could not arise before, because the first failure ended the loop. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that import is needed. Collecting the source exceptions uses Select from System.Linq, which the file already imports. base.UnsubscribeEvents still runs first and is left alone. The materials are still unsubscribed after it, as the existing comment says.

The header comment at the top describes Equals, Clone and UnsubscribeEvents. After these changes it would be incomplete, so it is rewritten. It should state that the list may not be replaced by null, how null entries compare, that Clone reports the position it cannot copy, and that unsubscription skips nulls and finishes the list before rethrowing.

I deliberately leave some things alone. GetHashCode is untouched. Exceptions thrown from inside an element's own Clone are not wrapped. The element code knows its failure better than this class does, and wrapping would change the exception type for no gain. Insert with a bad index in the material control fails in List itself before this class is involved, so it stays outside this work.

For tests, these cases should be pinned down:
- Assigning null to PartAssemblerMaterialList throws ArgumentNullException and leaves the old list in place.
- [null] equals [null], and [null] against [A] is false in both directions.
- Cloning [A, null] throws InvalidOperationException whose message names index 1 of 2.
- A material whose Clone returns null makes Clone throw rather than add a null.
- With [A, null, B] and a stub that counts calls, both A and B are unsubscribed and nothing is thrown.
- When one material's UnsubscribeEvents throws, the later materials are still unsubscribed and the original exception type reaches the caller.
- With two throwing materials, an AggregateException with two inner exceptions reaches the caller.

@@ -1,12 +1,15 @@
 /*
  * Holds the ordered material list of one interval of a part assembler, serialized as the XML array
- * PartAssemblerMaterialList. Equals compares the lists element by element in order. Clone builds a
- * new list from each element's own Clone, and UnsubscribeEvents passes the unsubscription on to
- * every element after the base class.
+ * PartAssemblerMaterialList. The list itself may not be replaced by null. Equals compares the lists
+ * element by element in order, a null entry being equal only to another null entry. Clone builds a
+ * new list from each element's own Clone and reports the position of any entry it cannot copy.
+ * UnsubscribeEvents passes the unsubscription on to every element after the base class, skipping
+ * null entries and finishing the whole list before it rethrows a failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
 
 namespace Prideno.Source.Controls.ModuleSurvey.MaterialSelection
@@ -25,6 +28,10 @@
 			get { return m_partAssemblerMaterialList; }
 			set
 			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "PartAssemblerMaterialList must not be set to null; assign an empty list to clear the materials.");
+				}
 				m_partAssemblerMaterialList = value;
 				// The notification fires only when the whole list is replaced; adding to or
 				// removing from the existing list raises nothing here.
@@ -50,8 +57,9 @@
 
 			for (int count = 0; count < this.PartAssemblerMaterialList.Count; ++count)
 			{
-				// Order matters: the same two materials in swapped order compare as unequal.
-				if (!this.PartAssemblerMaterialList[count].Equals(otherPartAssemblerData.PartAssemblerMaterialList[count]))
+				// Order matters: the same two materials in swapped order compare as unequal. A null
+				// entry equals only a null entry at the same position instead of throwing.
+				if (!object.Equals(this.PartAssemblerMaterialList[count], otherPartAssemblerData.PartAssemblerMaterialList[count]))
 				{
 					return false;
 				}
@@ -74,11 +82,28 @@
 		public override object Clone()
 		{
 			PartAssemblerData cloneOfPartAssemblerData = new PartAssemblerData();
-			foreach (PartAssemblerMaterialData partAssemblerMaterialData in this.PartAssemblerMaterialList)
+			for (int count = 0; count < this.PartAssemblerMaterialList.Count; ++count)
 			{
+				PartAssemblerMaterialData partAssemblerMaterialData = this.PartAssemblerMaterialList[count];
+				if (partAssemblerMaterialData == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot clone PartAssemblerData: the material at index {0} of {1} is null.",
+						count, this.PartAssemblerMaterialList.Count));
+				}
+
+				object clonedEntry = partAssemblerMaterialData.Clone();
+				PartAssemblerMaterialData cloneOfMaterial = clonedEntry as PartAssemblerMaterialData;
+				if (cloneOfMaterial == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot clone PartAssemblerData: Clone of the material at index {0} returned {1} instead of a PartAssemblerMaterialData.",
+						count, clonedEntry == null ? "null" : clonedEntry.GetType().FullName));
+				}
+
 				// The clone gets its own list, with each entry taken from that element's Clone, so
 				// adding or removing entries in either list leaves the other unchanged.
-				cloneOfPartAssemblerData.PartAssemblerMaterialList.Add((PartAssemblerMaterialData)partAssemblerMaterialData.Clone());
+				cloneOfPartAssemblerData.PartAssemblerMaterialList.Add(cloneOfMaterial);
 			}
 			return cloneOfPartAssemblerData;
 		}
@@ -88,12 +113,43 @@
 		{
 			base.UnsubscribeEvents();
 
+			List<ExceptionDispatchInfo> failures = null;
 			foreach (PartAssemblerMaterialData partAssemblerMaterialData in this.PartAssemblerMaterialList)
 			{
 				// Each material is unsubscribed after the base class. An empty list needs only the
-				// base call.
-				partAssemblerMaterialData.UnsubscribeEvents();
+				// base call, and a null entry has nothing to unsubscribe.
+				if (partAssemblerMaterialData == null)
+				{
+					continue;
+				}
+
+				try
+				{
+					partAssemblerMaterialData.UnsubscribeEvents();
+				}
+				catch (Exception ex)
+				{
+					// A failing material must not leave the materials after it subscribed, so the
+					// failure is kept and reported once the whole list has been handled.
+					if (failures == null)
+					{
+						failures = new List<ExceptionDispatchInfo>();
+					}
+					failures.Add(ExceptionDispatchInfo.Capture(ex));
+				}
 			}
+
+			if (failures == null)
+			{
+				return;
+			}
+			if (failures.Count == 1)
+			{
+				failures[0].Throw();
+			}
+			throw new AggregateException(
+				string.Format("Unsubscribing the events of {0} materials of PartAssemblerData failed.", failures.Count),
+				failures.Select(failure => failure.SourceException));
 		}
 	}
 }
